Switching preview channels between the big and small view works only one channel at a time, so a layout change covering several channels needs a separate call for each. Let callers pass several channel IDs to SetBigPreview and SetSmallPreivew at once, and send nothing when there are none.

SetBigPreview and SetSmallPreivew each take one image ID, check IsPreview and IsPreviewLogined, wrap the ID in a one-element List<int> and hand it to SetAthenaIIChannelPreview with the "set" command. The callee already accepts a list, so the one-at-a-time limit comes only from these two public signatures. A screen that switches several channels together has to loop, and each pass probably becomes its own message on the preview connection.

I add a List<int> overload under each existing name and make the single-ID method delegate to it. That leaves one place per view where the flags are checked and the interval is chosen, so the big view keeps PreviewSpanTimeBig with true and the small view keeps PreviewSpanTime with false. A single method taking a list and an isBig flag would also work, but it would drop the big/small pairing that callers already know. Changing the int parameter itself would break anyone passing a single ID.

With a running, logged-in preview, enlarging channels 3, 5 and 7 today takes three SetBigPreview calls and reaches SetAthenaIIChannelPreview three times with one ID each. With the list form, one call reaches it once with all three. SetBigPreview(3) still ends in the same "set" call with a list holding only 3. An empty list is a case the int form could never produce, and a "set" naming no channels has no useful meaning here, so the Count test skips it.

If either flag is false, both forms do nothing, as the single-ID form does now. The caller's list is passed on without a copy, so it still has to be checked that SetAthenaIIChannelPreview finishes reading it before returning; it probably does while building the request. A test should pin down one forwarded call for several IDs, none for an empty list or a stopped preview, and unchanged arguments for a single ID in both views.

@@ -781,12 +781,20 @@
         /// <param name="id">The image ID.</param>
         public static void SetBigPreview(int id)
         {
-            if (IsPreview && IsPreviewLogined)
+            SetBigPreview(new List<int>() { id });
+        }
+
+        /// <summary>
+        /// Set big preview for several images at once.
+        /// </summary>
+        /// <param name="idList">The image ID list; an empty list sends nothing.</param>
+        public static void SetBigPreview(List<int> idList)
+        {
+            if (IsPreview && IsPreviewLogined && idList.Count > 0)
             {
                 // Big and small views differ only in the isBig flag and the interval:
                 // PreviewSpanTimeBig here, PreviewSpanTime in SetSmallPreivew. Outside a running,
                 // logged-in preview the call is ignored.
-                List<int> idList = new List<int>() { id };
                 SetAthenaIIChannelPreview(idList, "set", true, PreviewSpanTimeBig);
             }
         }
@@ -797,9 +805,17 @@
         /// <param name="id">The image ID.</param>
         public static void SetSmallPreivew(int id)
         {
-            if (IsPreview && IsPreviewLogined)
-            {
-                List<int> idList = new List<int>() { id };
+            SetSmallPreivew(new List<int>() { id });
+        }
+
+        /// <summary>
+        /// Set small preview for several images at once.
+        /// </summary>
+        /// <param name="idList">The image ID list; an empty list sends nothing.</param>
+        public static void SetSmallPreivew(List<int> idList)
+        {
+            if (IsPreview && IsPreviewLogined && idList.Count > 0)
+            {
                 SetAthenaIIChannelPreview(idList, "set", false, PreviewSpanTime);
             }
         }
